The STITO screen writes whatever is on screen straight to the printer, even when the combination can't work as intended. Parsing can be left on with every template switched off, for example after unticking Template 1 or loading a file. Two force-disable keywords can be the same word, and two enabled templates can share a Sentry keyword. An enabled template can also have no Sentry keyword at all. Before Apply, the user should see these problems and be able to cancel. After loading a file, they should be told about the same problems, so they are not discovered on the printer later.

Today ApplyVisibleSettings checks only that there is a printer and that it isn't in the nonfunctional mode. After that it writes the Sentry payout mode, the global flags, the three force-disable keywords and the three layouts, one after another. Nothing looks at whether the values make sense together. The printer accepts each write on its own terms, so a configuration that can never parse a ticket still comes back as Success and clears the dirty flag.

The only safeguard is in the EnableParsing setter. It switches on the first layout when true is assigned while every layout is off. It fires only on that assignment, though. If parsing is already on and the user then unticks Template 1, the setter never runs again. The same gap appears in OpenFromFile: its comment says the file's own LayoutEnabled values override whatever the setter switched on. A file with parsing on and all three layouts off therefore lands on screen in exactly the state the setter tries to prevent, and Apply sends it.

For example, say EnableParsing is true, all three layouts have LayoutEnabled false, and the keywords are "VOID", "void" and an empty string with CaseSensitive false. Under the present lines Apply writes all of it and, if every write succeeds, returns Success and refreshes. Under the new lines the user first sees a dialog with two warnings. The first is "Parsing is enabled but no template is enabled." The second is that the force disable keyword "VOID" is entered more than once. They can then choose Apply or Cancel. If the same keywords are entered with CaseSensitive true, the duplicate warning does not appear, because the two spellings are then distinct.

I want a single place that inspects the current properties and returns a list of human-readable problems. Both Apply and the file load can then share it. The checks are all drawn from values this screen owns. EnableParsing is compared with the LayoutEnabled flags of StitoTicketLayouts. The three ForceDisableKeyword properties are compared with each other. Each enabled layout's SentryKeyword is checked for emptiness and for clashes with other enabled layouts.

I considered a stricter alternative: refusing to apply, or silently fixing the values the way the EnableParsing setter does. I'm deciding against both. Switching layouts on behind the user's back has already shown its limits here. These situations may also be deliberate. Someone might stage a template with no keyword yet, or turn parsing on briefly with nothing enabled. A warning with an explicit choice keeps the user in control and still catches the accidental case.

The keyword comparisons use StringComparer.Ordinal when CaseSensitive is true and StringComparer.OrdinalIgnoreCase when it is false. That mirrors the flag the screen exposes, on the assumption that the printer applies the same case rule when matching; that assumption is probably right given the flag's name. Empty and whitespace-only keywords are filtered out before grouping. Three blank disable keywords are the default from ApplyDefaultSettings and must not be reported as duplicates of each other. The reported keyword is the group's key, which is the first spelling encountered, so in the example it reads "VOID".

The Sentry keyword checks cover enabled layouts only. A disabled template with no keyword, or with the same keyword as another, is harmless and is the normal state of unused tabs. An enabled template with a blank keyword probably never matches a ticket, and two enabled templates sharing one probably means only one of them is ever used. Both are worded as possibilities in the dialog, not as errors. The messages use each layout's TabName, so they read "Template 2" as on the tab.

In ApplyVisibleSettings the check goes directly after the printer and mode guard and before the Sentry mode write. Cancelling then leaves the printer untouched, including its Sentry parsing mode. Putting it after the guard means a missing printer still fails immediately without asking the user anything. A cancel returns AbstractActionResult.Failure, the same result the method already uses when it writes nothing. IsDirty is not touched on that path, so the screen stays dirty and the values remain pending. The method's summary gains a sentence about the cancel path.

The confirmation uses ShowMessageAsync from the MahApps dialogs namespace, which the file already imports. The overload takes MessageDialogStyle.AffirmativeAndNegative and MetroDialogSettings, with the buttons labelled Apply and Cancel, and anything other than MessageDialogResult.Affirmative counts as a cancel. ShowErrorMessage already treats a main window that isn't a MetroWindow as a case to skip quietly. The confirmation follows that spirit and goes ahead when there is no window to ask with, rather than blocking Apply forever.

In OpenFromFile the same list is computed after the three SetLayoutFields calls. If it is non-empty, the problems are shown in a non-blocking dialog titled Warning. That needs a small sibling of ShowErrorMessage with the same window check and the same fire-and-forget call, since the handler is synchronous. The load itself still succeeds and still marks the screen dirty through the setters. Nothing about what gets loaded changes, and the warning is informational. The call sits inside the existing try, after the OnPropertyChanged notice, so a load that throws still ends in the existing error message and shows no warnings.

I'm leaving Refresh alone. It reads what the printer already holds. Popping a warning every time the screen refreshes, including the refresh that ApplyVisibleSettings performs after a successful write, would be noise. The user has already seen and accepted those warnings at Apply time. SaveToFile is also unchanged, since writing an unfinished configuration to disk is a legitimate way to park work.

The file's header comment describes ApplyVisibleSettings as writing values back after switching the Sentry mode. I'm extending it to mention the warning step and the warnings on file import, so the overview stays accurate. No public member, property name or stored JSON field changes. The single outside use, constructing the screen with no arguments, is unaffected.

Tests for the validation method should pin several cases. All layouts off with parsing on yields exactly one warning, and parsing off with all layouts off yields none. Keywords "VOID" and "void" yield one duplicate warning with CaseSensitive false and none with it true. Three empty keywords yield nothing. An enabled layout with a whitespace-only SentryKeyword is reported, while the same layout disabled is not. Two enabled layouts sharing "PAY" are reported once, naming both tabs. A fully default screen after ApplyDefaultSettings is worth checking too, since whether it warns depends on what ResetToDefaults puts in the layouts.

@@ -5,9 +5,11 @@
  * property write goes through SetField, which raises change notification and marks the screen
  * dirty, and each layout's LayoutChanged event does the same. Refresh reads the values from the
  * printer, while ApplyVisibleSettings writes them back after first switching the printer's Sentry
- * payout parsing to the STITO mode; ApplyDefaultSettings resets only the screen. The same values
- * can be exported to or imported from a JSON file through StitoTabSettings, with SetLayoutFields
- * and CreateTemplate copying between layouts and templates.
+ * payout parsing to the STITO mode; ApplyDefaultSettings resets only the screen. Before writing,
+ * Apply lists any combination of values that probably won't work as intended and lets the user
+ * cancel. The same values can be exported to or imported from a JSON file through
+ * StitoTabSettings, with SetLayoutFields and CreateTemplate copying between layouts and
+ * templates; an import reports the same warnings without blocking the load.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,14 @@
 					// Raises a change notice for the collection property itself; the collection
 					// instance is unchanged, only the layouts' own fields changed.
 					OnPropertyChanged("StitoTicketLayouts");
+					
+					// The loaded values are kept as they are; problems in them are only reported,
+					// so they can be corrected before Apply.
+					var warnings = GetValidationWarnings();
+					if (warnings.Count > 0)
+					{
+						ShowWarningMessage("The loaded STITO configuration may not work as intended:\n\n" + string.Join("\n", warnings));
+					}
 				}
 				catch (Exception ex)
 				{
@@ -256,12 +266,21 @@
 		
 		/// <summary>
 		/// Returns Failure without writing anything when there is no printer or it is in the
-		/// nonfunctional mode.
+		/// nonfunctional mode, or when the user cancels after being shown warnings about the
+		/// current values; a cancel leaves the screen dirty.
 		/// </summary>
 		public override async Task<AbstractActionResult> ApplyVisibleSettings(ReliancePrinter printer)
 		{
 		var window = System.Windows.Application.Current.MainWindow as MetroWindow;
 		if (printer == null || printer.AppMode == RelianceAppModes.Nonfunctional)
+		{
+			return AbstractActionResult.Failure;
+		}
+		
+		// Values the printer would accept but that probably won't parse as intended are shown
+		// before anything is written, including the Sentry mode, so a cancel changes nothing.
+		var warnings = GetValidationWarnings();
+		if (warnings.Count > 0 && !await ConfirmApplyWithWarningsAsync(window, warnings))
 		{
 			return AbstractActionResult.Failure;
 		}
@@ -429,6 +448,65 @@
 		}
 		
 		/// <summary>
+		/// Lists combinations of the current values that probably keep parsing from working as
+		/// intended. An empty list means there is nothing to report. Keywords are compared with the
+		/// case rule selected by CaseSensitive, and blank keywords are ignored.
+		/// </summary>
+		private List<string> GetValidationWarnings()
+		{
+			var warnings = new List<string>();
+			var comparer = CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+			var enabledLayouts = StitoTicketLayouts.Where(x => x.LayoutEnabled).ToList();
+			
+			if (EnableParsing && enabledLayouts.Count == 0)
+			{
+				warnings.Add("Parsing is enabled but no template is enabled.");
+			}
+			
+			foreach (var layout in enabledLayouts.Where(x => string.IsNullOrWhiteSpace(x.SentryKeyword)))
+			{
+				warnings.Add(string.Format("{0} is enabled but has no Sentry keyword.", layout.TabName));
+			}
+			
+			var sharedSentryKeywords = enabledLayouts
+				.Where(x => !string.IsNullOrWhiteSpace(x.SentryKeyword))
+				.GroupBy(x => x.SentryKeyword, comparer)
+				.Where(g => g.Count() > 1);
+			foreach (var group in sharedSentryKeywords)
+			{
+				warnings.Add(string.Format("{0} share the Sentry keyword \"{1}\".", string.Join(" and ", group.Select(x => x.TabName)), group.Key));
+			}
+			
+			var duplicateDisableKeywords = new[] { ForceDisableKeyword1, ForceDisableKeyword2, ForceDisableKeyword3 }
+				.Where(k => !string.IsNullOrWhiteSpace(k))
+				.GroupBy(k => k, comparer)
+				.Where(g => g.Count() > 1);
+			foreach (var group in duplicateDisableKeywords)
+			{
+				warnings.Add(string.Format("Force disable keyword \"{0}\" is entered more than once.", group.Key));
+			}
+			
+			return warnings;
+		}
+		
+		/// <summary>
+		/// Asks whether to apply despite the warnings. Goes ahead when there is no MetroWindow to
+		/// ask with, so Apply is never blocked by a missing window.
+		/// </summary>
+		private async Task<bool> ConfirmApplyWithWarningsAsync(MetroWindow window, List<string> warnings)
+		{
+			if (window == null) return true;
+			
+			var message = "The following STITO settings may not work as intended:\n\n" + string.Join("\n", warnings) + "\n\nApply anyway?";
+			var result = await window.ShowMessageAsync("Warning", message, MessageDialogStyle.AffirmativeAndNegative, new MetroDialogSettings
+			{
+				AffirmativeButtonText = "Apply",
+				NegativeButtonText = "Cancel"
+			});
+			return result == MessageDialogResult.Affirmative;
+		}
+		
+		/// <summary>
 		/// Does nothing when the main window is not a MetroWindow; the dialog task is started but
 		/// not awaited because the callers are synchronous event handlers.
 		/// </summary>
@@ -438,6 +516,18 @@
 			if (window == null) return;
 			
 			_ = window.ShowMessageAsync("Error", message);
+		}
+		
+		/// <summary>
+		/// Same as ShowErrorMessage but titled as a warning, for problems that don't stop the
+		/// current action.
+		/// </summary>
+		private void ShowWarningMessage(string message)
+		{
+			var window = System.Windows.Application.Current.MainWindow as MetroWindow;
+			if (window == null) return;
+			
+			_ = window.ShowMessageAsync("Warning", message);
 		}
 		
 		/// <summary>
